A history details request always returns every kind of history for the date range, even when the screen needs only one. All sources are queried each time and the UI has to discard what it did not want. Let a request carry an optional comma-separated "Categories" entry choosing from CleanFiles, TunePerformance, OptimizeNetwork, AntiVirusScan, DNDScan, DNDInstallation, BSoD, HardwareTest, CaseDetails, AddOnNotification and DataMigration, in any letter case. Only the chosen sources should be queried. Requests without the entry, or with an empty one, must get everything as today. An unknown name should fail like a malformed date does.

AddHistoryDetails takes only a start and an end date, and it calls eleven sources one after another, putting everything into one list. The request has no say in this: Invoke reads StartDate and EndDate from the header and nothing else that could narrow the result. A view that shows only blue screen alerts still causes the virus scan, migration and hardware test histories to be fetched, and the mixed list then goes back under "Details". How expensive each source is depends on the helper, but eleven lookups for one wanted kind is wasteful whatever the cost.

The request header is the natural place for the choice, since the dates already come from there through TryGetValue and Convert.ToString. I read a "Categories" entry the same way, as comma-separated text. Splitting drops empty pieces and trims the rest, so "CleanFiles, BSoD" and "CleanFiles,BSoD" mean the same. The names go into a set that ignores case, which also collapses repeats. An absent, null or blank entry gives an empty set, and I take that to mean no restriction, because current requests must keep getting the full list.

Filtering the finished list would be the smaller change, but it would be the wrong one. By then every source has been queried, and the entry types do not tell the categories apart: the four clean, tune, network and virus scan sources all fall back to lists of ScanResult, and both DND sources to lists of DnDHistory. The decision has to be made before each call. So each source is wrapped in a lambda and handed to a small local function with its category name, and the lambda runs only if the name was requested or no names were given. The null fallbacks stay inside the lambdas, so a source returning null still contributes nothing.

Unknown names need a decision. If they were ignored, a request for "CleanFile" would return an empty list that looks exactly like a period with no history. The handler's description says any failure, including a malformed date, ends in an error acknowledgement, and a misspelled category belongs with those. Each recognised name is removed from the set as its category comes up, and whatever remains at the end matches nothing, so an ArgumentException names the leftovers. This avoids keeping a second list of valid names in step with the calls. The price is that valid categories in a partly wrong request are queried before it is rejected, which I accept for a caller mistake.

Removing names from the set carries a trap. If the local function tested for an empty set each time, a request for CleanFiles alone would empty it on the first call and every later source would then count as wanted. The no-restriction case is therefore recorded once, before any name is removed. The handler is registered as a singleton, so the set must not live in a field either; it is built for each request and passed as an argument.

Take "bsod, CleanFiles" with valid dates. Today the entry is never read and all eleven sources are called. With the new behaviour only GetCleanFilesHistory and GetBSoDDetailsHistory run, and the clean files entries come first, because order follows the sequence of calls and not the order of names in the request. With "CleanFile", today's answer is again everything, while the new code queries nothing and throws, with "CleanFile" in the message.

A caller that puts a list object into the entry instead of text will probably end up with a string that matches no category, and so with a rejection instead of a wrong result. It still has to be checked that no existing request already sends a "Categories" entry for some other purpose, since it would now be interpreted.

Tests with a fake helper should pin down that a missing and a blank entry both call every source in the present order, and that a single name calls exactly one source, which guards against the emptied-set trap. They should also cover mixed case with spaces, and a request combining one valid and one unknown name, which must produce no details response.

@@ -1,7 +1,8 @@
 /*
  * Answers a UI request for history details within a date range. Invoke parses StartDate and
  * EndDate from the request header, and AddHistoryDetails gathers entries from every history source
- * of the injected helper into one list of objects. That list is sent to the external client under
+ * of the injected helper, or only from those named in the optional Categories header entry, into
+ * one list of objects. That list is sent to the external client under
  * the "Details" key of a response built by CreateResponseForHistoryDetails. Any failure along the
  * way, including a missing or malformed date, ends in an error acknowledgement instead of a
  * response.
@@ -51,7 +52,7 @@
                 DateTime startDate = DateTime.ParseExact(message.MessageHeader.Message.TryGetValue("StartDate", out object sdate) ? Convert.ToString(sdate) : string.Empty, "MM/dd/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
                 DateTime endDate = DateTime.ParseExact(message.MessageHeader.Message.TryGetValue("EndDate", out object edate) ? Convert.ToString(edate) : string.Empty, "MM/dd/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
                 // The list is copied with ToList before it goes into the message dictionary.
-                response.MessageHeader.Message.Add("Details", AddHistoryDetails(startDate, endDate).ToList());
+                response.MessageHeader.Message.Add("Details", AddHistoryDetails(startDate, endDate, GetRequestedCategories(message)).ToList());
                 this.MessageRouter.SendMessageToExternalClient(response);
                 Logger.Info($"Response sent to UI for MessageID-{message.MessageHeader.MessageID} and Command-{message.MessageHeader.Command}");
             }
@@ -69,24 +70,39 @@
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
+        /// <param name="categories">Names of the wanted categories; empty means all of them</param>
         /// <returns></returns>
-        private List<object> AddHistoryDetails(DateTime startDate, DateTime endDate)
+        private List<object> AddHistoryDetails(DateTime startDate, DateTime endDate, HashSet<string> categories)
         {
             // Entries are appended category by category, so the order in the list follows the
             // order of these calls.
             List<object> list = new();
+            // Recorded up front, because recognised names are removed from the set below.
+            bool addAll = categories.Count == 0;
+            void AddCategory(string name, Func<IEnumerable<object>> getEntries)
+            {
+                if (categories.Remove(name) || addAll)
+                {
+                    list.AddRange(getEntries());
+                }
+            }
             // A source that returns null contributes nothing instead of throwing in AddRange.
-            list.AddRange(_historyDetails.GetCleanFilesHistory(startDate, endDate) ?? new List<ScanResult>());
-            list.AddRange(_historyDetails.GetTunePerformanceHistory(startDate, endDate) ?? new List<ScanResult>());
-            list.AddRange(_historyDetails.GetOptimizeNetworkHistory(startDate, endDate) ?? new List<ScanResult>());
-            list.AddRange(_historyDetails.GetAntiVirusScanHistory(startDate, endDate) ?? new List<ScanResult>());
-            list.AddRange(_historyDetails.GetDNDScanDetails(startDate, endDate) ?? new List<DnDHistory>());
-            list.AddRange(_historyDetails.GetDNDInstallationDetails(startDate, endDate) ?? new List<DnDHistory>());
-            list.AddRange(_historyDetails.GetBSoDDetailsHistory(startDate, endDate) ?? new List<BsodAlertDetails>());
-            list.AddRange(_historyDetails.GetHardwareTestHistoryDetails(startDate, endDate) ?? new List<HardwareTestHistory>());
-            list.AddRange(_historyDetails.GetCaseDetailsHistory(startDate, endDate) ?? new List<CaseDetails>());
-            list.AddRange(_historyDetails.GetAddOnNotificationDetails(startDate, endDate) ?? new List<TakeOverNotifications>());
-            list.AddRange(GetMigrationDetailsHistory(startDate, endDate));
+            AddCategory("CleanFiles", () => _historyDetails.GetCleanFilesHistory(startDate, endDate) ?? new List<ScanResult>());
+            AddCategory("TunePerformance", () => _historyDetails.GetTunePerformanceHistory(startDate, endDate) ?? new List<ScanResult>());
+            AddCategory("OptimizeNetwork", () => _historyDetails.GetOptimizeNetworkHistory(startDate, endDate) ?? new List<ScanResult>());
+            AddCategory("AntiVirusScan", () => _historyDetails.GetAntiVirusScanHistory(startDate, endDate) ?? new List<ScanResult>());
+            AddCategory("DNDScan", () => _historyDetails.GetDNDScanDetails(startDate, endDate) ?? new List<DnDHistory>());
+            AddCategory("DNDInstallation", () => _historyDetails.GetDNDInstallationDetails(startDate, endDate) ?? new List<DnDHistory>());
+            AddCategory("BSoD", () => _historyDetails.GetBSoDDetailsHistory(startDate, endDate) ?? new List<BsodAlertDetails>());
+            AddCategory("HardwareTest", () => _historyDetails.GetHardwareTestHistoryDetails(startDate, endDate) ?? new List<HardwareTestHistory>());
+            AddCategory("CaseDetails", () => _historyDetails.GetCaseDetailsHistory(startDate, endDate) ?? new List<CaseDetails>());
+            AddCategory("AddOnNotification", () => _historyDetails.GetAddOnNotificationDetails(startDate, endDate) ?? new List<TakeOverNotifications>());
+            AddCategory("DataMigration", () => GetMigrationDetailsHistory(startDate, endDate));
+            // Names still in the set match no category, so the request is rejected.
+            if (categories.Count > 0)
+            {
+                throw new ArgumentException("Unknown history categories: " + string.Join(", ", categories));
+            }
             // Null elements inside any source's list are dropped, so the UI never receives null
             // entries.
             list.RemoveAll(item => (item == null));
@@ -106,6 +122,13 @@
                 MessageID = UIAgentCommandMapping.ViewHisoryHandler.MessageID,
                 Command = UIAgentCommandMapping.ViewHisoryHandler.Command,
             }, message.MessageHeader.MessageID, message.MessageHeader.Command);
+        }
+        private static HashSet<string> GetRequestedCategories(BaseModel message)
+        {
+            // Categories is optional comma-separated text. A missing or blank entry gives an empty
+            // set, which stands for every category.
+            string names = message.MessageHeader.Message.TryGetValue("Categories", out object value) ? Convert.ToString(value) : string.Empty;
+            return new HashSet<string>(names.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), StringComparer.OrdinalIgnoreCase);
         }
         private List<MigrationResult> GetMigrationDetailsHistory(DateTime startDate, DateTime endDate)
         {
